The lje step reads aua at the current frame on every frame before asr, so it assumes aua has an entry for each of those frames. If a skill's asr runs past the end of aua, the step indexes past the array during an ordinary update tick. Frames that aua does not cover should simply spawn no trail entries, and the rest of the effect should carry on normally.

The spawning block at the end of lje is guarded only by asw < asr. Inside it, every path reads aua[asw]: the asx 1 column uses it as the row count, the centring offset and the lifetime selector, and the asx 0 path compares it with 2. The comment above the block states the requirement outright, that aua needs an entry for every asw below asr. Nothing enforces it, though. asr and aua are set up separately, so a skill whose asr is longer than its aua table makes the step index past the end. That most likely throws out of the update loop instead of just losing a few frames of trail.

The natural fix is to treat a frame beyond the table as having nothing to spawn. I considered clamping the index to the last entry of aua, but that would invent trail columns the table never describes. I also considered capping asr itself, but asr drives the removal check and probably timing elsewhere, so that is the wrong knob. Narrowing the spawn condition to asw < asr && asw < aua.Length keeps every covered frame exactly as it is today and confines the change to the one place that reads the table.

Since aua[asw] is read in six places in the block, I read it once into a local count after the guard and use that throughout. This keeps the bounds check and the reads visibly tied together, so a later branch cannot slip back to an unchecked index. The comment promises "aua[asw] + 1 entries", and that stays true because count is that same value. I rewrite the comment above the condition so it no longer claims aua must cover every frame below asr and instead says what happens past its end. The outer asx 0 branch also switches to count == 2. The code that runs before the block is not touched: the ass reset, the ata growth, the frame-8 avp and mxk calls, and the tick-and-prune loop. The asw >= asr removal check after it is not touched either, so an effect with a short table still lives until asr and then waits for lez to empty.

Take aua of length 10 and asr 12. Today frames 0 to 9 behave as designed, and at asw 10 the read aua[10] falls off the end. With the guard, frames 10 and 11 add no entries. The existing ones keep ticking through fil and are pruned at fhy, and at asw 12 the effect is removed once lez is empty. For a covered frame with asx 1 and aua[asw] of 3, both versions spawn four entries at ast - 30, -10, +10 and +30, with fhy 2, 4, 4 and 2.

A test should pin down both cases. With asx 1 and a table shorter than asr, the step runs to removal without throwing. With a full table, the per-frame entry counts and fhy values match today's.

@@ -473,24 +473,26 @@
                     i--;
                 }
             }
-            // aua is indexed by the frame, so it needs an entry for every asw below asr.
-            if (asw < asr)
-            {
+            // aua is indexed by the frame. A frame below asr that lies past the end of aua
+            // spawns nothing instead of reading out of range; frames aua covers are unchanged.
+            if (asw < asr && asw < aua.Length)
+            {
+                int count = aua[asw];
                 if (asx == 1)
                 {
                     // For asx 1, a column of aua[asw] + 1 entries spaced 20 apart is centred on
                     // ast. Inner entries live longer than outer ones: with aua 3, the entries sit
                     // at ast - 30, -10, +10 and +30, with fhy 2, 4, 4 and 2.
-                    for (int j = 0; j <= aua[asw]; j++)
+                    for (int j = 0; j <= count; j++)
                     {
                         _201 effect = new _201();
                         effect.fhi = ass;
-                        effect.fhj = ast - aua[asw] * 10 + j * 20;
-                        if (aua[asw] < 2)
+                        effect.fhj = ast - count * 10 + j * 20;
+                        if (count < 2)
                         {
                             effect.fhy = 2;
                         }
-                        else if (aua[asw] == 2)
+                        else if (count == 2)
                         {
                             if (j == 1)
                             {
@@ -501,7 +503,7 @@
                                 effect.fhy = 2;
                             }
                         }
-                        else if (aua[asw] == 3)
+                        else if (count == 3)
                         {
                             if (j == 1 || j == 2)
                             {
@@ -533,7 +535,7 @@
                         lez.ede(effect);
                     }
                 }
-                else if (aua[asw] == 2)
+                else if (count == 2)
                 {
                     _201 effect = new _201();
                     effect.fhi = ass;
